The horn behaves differently depending on where the game runs. With the mouse in the editor it fires a new one-shot on every frame the button is held over the horn, so a short hold stacks dozens of overlapping honks. On touch devices it honks only once, on the frame the finger lands, however long the finger stays. Holding the horn should honk at once and then repeat at a steady, adjustable pace on both input paths. Setting the pace to zero or below should give one honk per press.

Update has two input paths. The mouse path runs only in the OSX and Windows editors. Inside its `Input.GetMouseButton (0)` block, every frame the ray hits `hornButton` while `EngineStart==false` calls `audio.PlayOneShot (hornSound)`. That block is true on every held frame, so the horn restarts each frame. At 60 frames a second, a one-second hold starts about 60 overlapping copies of the clip.

The touch path has the opposite problem. The horn check sits in the first loop under `touch.phase == TouchPhase.Began`, so a finger resting on the horn honks exactly once. The second loop is the only part that looks at touches in every phase, and it cares only about Gas. So neither path honks the way a held horn should, and they don't agree with each other.

I want one rule that both paths call. A new press always honks at once. While the press is held, the horn honks again each time a configurable number of seconds has passed since the last honk. An interval of zero or less turns repeating off, which is exactly today's touch behaviour. The interval becomes a public float with a default of 0.5 seconds, so it can be set per vehicle in the inspector the same way `enginePower` is. I also need a private float that records the level time of the last honk.

The rule lives in one small private method that takes a flag saying whether this is the first frame of a press. The method returns early unless `StartTheCar` is set. It reads `Time.timeSinceLevelLoad` and honks if the flag is set, or if repeating is on and the interval has elapsed. When it honks it stores the time. `Time.timeSinceLevelLoad` is already the clock this class uses for `timeToCollide`, so I add no new timing source.

Gating on `StartTheCar` instead of `EngineStart==false` in the editor path should not change who may honk. Update sets both together, in the same `carIdle_audio.isPlaying` branch. `StartTheCar` starts false and `EngineStart` starts true, and as far as I can tell neither is reset anywhere, so the two conditions should always agree. Using one gate for both paths keeps them from drifting apart later.

In the editor path, the horn check stays inside the held-button block, because that block is what sees every held frame. It calls the method with `Input.GetMouseButtonDown (0)` as the press flag. On the frame the button goes down, the flag is true and the horn sounds. On later held frames it sounds only when the interval allows.

If the pointer slides onto the horn with the button already down, the flag is false. The horn then sounds only once the interval has passed since the last honk. That seems right: a drag across the button should not count as a press. Brake and gear stay under `GetMouseButtonDown`, and gas keeps its own handling, so the rest of the pedal logic does not move.

In the touch path, the Began branch calls the method with true, which keeps the immediate honk. The held part goes into the second loop, which already raycasts every current touch. When a touch hits `hornButton` in a phase other than Began or Ended, the loop calls the method with false.

I exclude Began because the first loop has already handled that frame, and the stored time would stop a double honk anyway. I exclude Ended so that lifting the finger never starts a fresh honk on its way out.

The second loop has one snag. It `break`s as soon as a touch hits Gas, so a horn finger listed after a gas finger would never be examined. I drop the break. The loop already resets `touchDown` to false and only ever sets it to true, so scanning every touch still leaves `touchDown` true if any touch is over Gas. The gas and pitch logic after the loop gets the same value as before. The cost is a few extra raycasts, bounded by the touch count, which on a phone is a handful. The comment above that loop needs to say it now handles the horn too, and the header comment and the editor-path comment that describe the per-frame honk must be corrected.

Alternatives I considered. I could change the editor path to `GetMouseButtonDown` only. That is the smallest fix, but it just copies the touch path's one-shot behaviour and gives no way to hold the horn. I could track a separate "horn held" flag per path instead of timing from the last honk. That needs per-touch bookkeeping for fingers that come and go, while a single last-honk time handles any number of fingers held on the horn: they all share one pace, and held fingers cannot burst. I could also ask the AudioSource whether the clip is still playing, but `PlayOneShot` shares the source with the crash sound, so that check would mix the two up.

Some examples, for the editor at 60 frames a second with the default 0.5. Holding the horn for one second now honks on the press frame, then on the first frame at or past half a second, and probably once more at the end of the second. That is two or three honks instead of about 60. With the interval set to 0, the same hold gives exactly one honk.

On a phone, a one-second hold used to honk once. It now honks at the start and again after half a second, and possibly a third time if the finger is still down at one second. With the interval at 0 or below, the phone behaves as it does today.

Edge cases. Before the idle loop starts playing, `StartTheCar` is false, so nothing honks on either path, as today. After game over, Update skips all input, and `isGameOver` still stops both touch loops, so a held horn goes quiet. The last-honk time starts at 0. It only affects the slide-on case, and the engine cannot have started before its two-second delay anyway.

A test should pin several things. The press frame honks exactly once. Repeated held frames within the interval add no honks. A held frame at or past the interval adds exactly one. An interval of zero never repeats. A gas touch listed before a horn touch still leaves `touchDown` true and still lets the horn repeat.

@@ -5,7 +5,8 @@
  * WheelColliders in wheels, and then spins the visual tyres or plays a chain animation. Start must
  * run first: it finds the pedal objects by name, places them against the right screen edge, reads
  * settings from PlayerPrefs and adds the looping idle AudioSource whose playing state gates the
- * horn and engine pitch. CameraSwitch and Start read iscollided to decide which vehicle is in use.
+ * horn and engine pitch. A held horn honks at once and then repeats every hornRepeatInterval
+ * seconds. CameraSwitch and Start read iscollided to decide which vehicle is in use.
  */
 using UnityEngine;
 
@@ -69,6 +70,15 @@
 		
 			public GameObject hornButton;
 			public AudioClip hornSound;
+			/// <summary>
+			/// Seconds between repeated honks while the horn stays pressed. A new press always
+			/// honks at once; zero or less honks only once per press.
+			/// </summary>
+			public float hornRepeatInterval = 0.5f;
+			/// <summary>
+			/// Level time of the last honk, used to space out repeats.
+			/// </summary>
+			float lastHornTime = 0f;
 
 		CarController carscript;
 		Vector3 v3StartRot;
@@ -298,11 +308,11 @@
 					{
 
 							// Held button: gas is asserted on every frame the pointer rests on
-							// Gas. The horn fires a one-shot on every such frame while EngineStart
-							// is false.
+							// Gas. Over the horn it honks on the press frame and then repeats at
+							// hornRepeatInterval while held.
 							if (Input.GetMouseButton (0)) {
-									if (hit.collider.gameObject == hornButton && EngineStart==false) {
-											audio.PlayOneShot (hornSound);
+									if (hit.collider.gameObject == hornButton) {
+											Honk (Input.GetMouseButtonDown (0));
 									}
 									if (hit.collider.gameObject.name == "Gas") {
 											apply_gas = true;
@@ -382,8 +392,8 @@
 				if (Physics.Raycast (ray, out hit)) {
 					if (touch.phase == TouchPhase.Began) {
 						
-						if (hit.collider.gameObject == hornButton && StartTheCar) {
-							audio.PlayOneShot (hornSound);
+						if (hit.collider.gameObject == hornButton) {
+							Honk (true);
 						}
 						
 						if (hit.collider.gameObject.name == "Gas") {
@@ -427,6 +437,8 @@
 			
 					// A second pass sets touchDown if any current touch, in any phase, is over
 					// Gas. This is how a held finger keeps the gas on after its Began frame.
+					// Every touch is scanned, so a finger held on the horn after its Began
+					// frame can repeat the honk even when another finger is on Gas.
 					touchDown = false;
 			j = 0;
 			for (; j < touchCount && !isGameOver;j++) {
@@ -438,7 +450,11 @@
 							
 							if (hit.collider.gameObject.name == "Gas") {
 								touchDown =true;
-								break;
+							}
+							else if (hit.collider.gameObject == hornButton &&
+							         touch.phase != TouchPhase.Began &&
+							         touch.phase != TouchPhase.Ended) {
+								Honk (false);
 							}
 					}
 			}
@@ -566,6 +582,23 @@
 		public void stopAllSounds()
 		{
 			carIdle_audio.Stop ();
+		}
+
+		/// <summary>
+		/// Plays the horn once the engine has started. A new press always honks; a held press
+		/// honks again only when hornRepeatInterval is above zero and that many seconds have
+		/// passed since the last honk.
+		/// </summary>
+		void Honk(bool pressStarted){
+			if (!StartTheCar) {
+				return;
+			}
+			float now = Time.timeSinceLevelLoad;
+			bool repeatDue = hornRepeatInterval > 0f && (now - lastHornTime) >= hornRepeatInterval;
+			if (pressStarted || repeatDue) {
+				audio.PlayOneShot (hornSound);
+				lastHornTime = now;
+			}
 		}
 
 
